The keyboard layouts describe each case separately. The lower-case alphabetical and QWERTY screens are typed out by hand next to their upper-case counterparts, Czech needs its Y/Z swap stated once per case, and the two layouts that come from the charset repeat the same steps for screens and labels. A slip in one copy would make a key change its letter or its place when shift is pressed. Each arrangement should be stated only once, with both cases following from it. The screens, labels, order and layout types that keyboards get today must stay exactly as they are.

The weakness here is not a wrong key but the number of places where a right key has to be typed. The alphabetical layout has l1_3 and l1_4 as hand-written lower-case screens, and the QWERTY layout has l2_3 and l2_4. Each has to agree, position by position, with an upper-case screen written elsewhere in the same method, and nothing in the code ties the two together.

The Czech arrangement shows the cost best. It is one fact, that Y and Z change places, yet it is held in four variables: yBig, ySmall, zBig and zSmall, all reassigned on one line. Forgetting one of them would still compile and would give a keyboard whose letters move when the user presses shift. I want that fact stated once.

The charset layouts have the same trouble in another form. The l0 branch and the lAlt branch each create a Layout, split two letter lists into screens, assign them, and run two loops that join up to three letters into a label. The statements match apart from the variable names. A change to how labels are made would have to be repeated in four loops.

For the written-out layouts I keep the upper-case screens as the single source and derive the lower-case ones. AddLetterScreen takes a layout and an upper-case screen, lowers every key row by row, and adds the original to BigScreens and the result to SmallScreens. Since both are added in the same call, the two lists also grow together, so screen one in one case always has its partner at the same index in the other.

Deriving in this direction is safe because of what the keys are. They are plain Latin letters and a few punctuation marks. Lowering a full stop, comma, exclamation mark or question mark returns it unchanged, so the row holding "Z", ".", ",", "!", "?" becomes "z", ".", ",", "!", "?", which is exactly the last row of l1_4 today.

The lowering has to be ToLowerInvariant and not ToLower. With a Turkish culture active, ToLower turns "I" into a dotless letter, while the hand-written rows hold a plain "i" in both l1_3 and l2_4. A culture-dependent call would therefore change what some players type, on some machines only. The invariant form gives "i" everywhere, and I leave a short comment saying why, because it looks like a detail someone might simplify later.

I considered going further and writing each row as one string such as "ABCDE", splitting it into keys. That is shorter, but it rewrites upper-case tables that are not the problem, and it rules out keys of more than one character. Keeping the string arrays leaves the tables readable as a picture of the keyboard and confines the work to the duplicated half.

I do not use the same derivation for the charset layouts. There the charset supplies a small list and a large list of its own, and they need not be case pairs of one another: the l0 branch even runs when only one of them has letters. Lowering the large list could lose letters or invent them. So BuildLayoutFromChars takes both lists and treats them independently, as the two branches do now, and only the repeated steps are shared.

The label rule moves into BuildLabel, which joins letters.Take(3) with string.Concat. For a list of "á", "č", "ď", "é" the present loop runs for i from 0 to 2 and yields "áčď"; the new expression takes the same three and yields "áčď". A list with only "ß" gives "ß" both ways. For an empty list the loop never runs and the label keeps its initial value, which is probably an empty string; Concat over nothing gives an empty string as well.

Working the Czech case through by hand confirms the derivation. Today zSmall becomes "y", so the last row of l2_3 is ".", "y", "x", "c", "v", and ySmall becomes "z", so l2_4 opens with "z", "u", "i", "o", "p". After the change only zBig and yBig are reassigned, to "Y" and "Z". An upper-case row of ".", "Y", "X", "C", "V" is lowered to ".", "y", "x", "c", "v", and "Z", "U", "I", "O", "P" to "z", "u", "i", "o", "p". For any other language the two variables keep "Y" and "Z", and the lower-case rows have "z" and "y" where they do now.

What differs between the layouts stays with the branches. The l0 branch still sets OneUse and its Type after the shared part, and the lAlt branch still sets its own Type. I prefer that to passing flags into BuildLayoutFromChars, since the helper then only answers what is on the keys. In the lAlt branch the four punctuation marks are appended before the helper is called, so they still take part in the splitting, and they still count toward the label when a list has fewer than three letters.

Callers should notice nothing. HalfScreenKeyboard creates the helper, calls InitializeLayoutCollection with a type, then walks LayoutCollection comparing Type, moves SelectedLayout and reads OneUse. None of those members changes its name or meaning, and the new methods are private. The lower-case screens are still fresh lists of string arrays, built on every call, so nothing becomes shared between the two cases that was separate before.

Two comments would become false if I left them alone. The opening description says the letter and QWERTY screens are written out by hand, which will hold for upper case only, and the Czech comment should say that the lower-case screens inherit the swap. The remark about labels being at most three letters moves to BuildLabel with the code it describes.

A test should pin the visible result and not the helpers. For the alphabetical and QWERTY layouts it should compare every lower-case row with literal expected values, once with Czech loaded and once without, and run the same comparison under a Turkish culture so that "i" stays "i". For charset layouts it should use lists of different lengths, including one empty and one with a single letter, and check both labels and both sets of screens. Literal expectations matter here, because a test that lowered the upper-case rows itself would repeat the assumption it is meant to check.

@@ -4,8 +4,8 @@
  * InitializeLayoutCollection makes every candidate layout, keeps some of them in an order chosen
  * by the keyboard type, and resets SelectedLayout to 0, so LayoutCollection is only usable after
  * it runs. BuildLayoutScreensFromChars splits a flat character list into screens of rows for the
- * charset-dependent and symbol layouts, while the letter, QWERTY and number screens are written
- * out by hand.
+ * charset-dependent and symbol layouts, while the number screen and the upper-case letter and
+ * QWERTY screens are written out by hand; their lower-case screens are derived from those.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,7 @@
             // other case gets a single empty screen from BuildLayoutScreensFromChars.
             if (letters.Count > 0 || biggerLetters.Count > 0)
             {
-                l0 = new Layout();
-                var smallerScreens = BuildLayoutScreensFromChars(letters);
-                var biggerScreens = BuildLayoutScreensFromChars(biggerLetters);
-                l0.SmallScreens = smallerScreens;
-                l0.BigScreens = biggerScreens;
-                // A label is the first three letters at most, joined together, so a one-letter
-                // list gives a one-character label.
-                for (int i = 0; i < Math.Min(letters.Count, 3); i++) l0.SmallLabel += letters[i];
-                for (int i = 0; i < Math.Min(biggerLetters.Count, 3); i++) l0.BigLabel += biggerLetters[i];
+                l0 = BuildLayoutFromChars(letters, biggerLetters);
                 // OneUse is set on this layout only; every other layout keeps the default false.
                 l0.OneUse = true;
                 l0.Type = GenericKeyboard.LayoutType.Alternative;
@@ -72,36 +64,22 @@
                 new string[] { "U", "V", "W", "X", "Y" },
                 new string[] { "Z", ".", ",", "!", "?" }
             };
-            var l1_3 = new List<string[]>()
-            {
-                new string[] { "a", "b", "c", "d", "e" },
-                new string[] { "f", "g", "h", "i", "j" },
-                new string[] { "k", "l", "m", "n", "o" }
-            };
-            var l1_4 = new List<string[]>()
-            {
-                new string[] { "p", "q", "r", "s", "t" },
-                new string[] { "u", "v", "w", "x", "y" },
-                new string[] { "z", ".", ",", "!", "?" }
-            };
-            // Upper-case screens go to BigScreens and lower-case screens to SmallScreens, two
-            // screens each.
+            // Only the upper-case screens are written out. AddLetterScreen adds the lower-case
+            // screen along with each of them, so there are two screens for each case.
             var l1 = new Layout();
-            l1.BigScreens.Add(l1_1);
-            l1.BigScreens.Add(l1_2);
-            l1.SmallScreens.Add(l1_3);
-            l1.SmallScreens.Add(l1_4);
+            AddLetterScreen(l1, l1_1);
+            AddLetterScreen(l1, l1_2);
             l1.BigLabel = "ABC";
             l1.SmallLabel = "abc";
             l1.Type = GenericKeyboard.LayoutType.ABC;
 
             // QWERTY
-            string yBig = "Y"; string ySmall = "y"; string zBig = "Z"; string zSmall = "z";
-            // For Czech the keys at the Y and Z positions are swapped, giving a QWERTZ arrangement
-            // in both cases' screens below.
+            string yBig = "Y"; string zBig = "Z";
+            // For Czech the keys at the Y and Z positions are swapped, giving a QWERTZ arrangement.
+            // The lower-case screens are derived from the upper-case ones and inherit the swap.
             if (Lang.GetLoadedLanguage() == LanguageHelper.LanguageName.Czech)
             {
-                yBig = "Z"; ySmall = "z"; zBig = "Y"; zSmall = "y";
+                yBig = "Z"; zBig = "Y";
             }
             // The QWERTY rows are split across two screens: the left five columns go on the first
             // and the right five on the second, with punctuation in the spare places.
@@ -118,24 +96,9 @@
                 new string[] { "B", "N", "M", ",", "?" }
             };
 
-            var l2_3 = new List<string[]>()
-            {
-                new string[] { "q", "w", "e", "r", "t" },
-                new string[] { "a", "s", "d", "f", "g" },
-                new string[] { ".", zSmall, "x", "c", "v" },
-            };
-            var l2_4 = new List<string[]>()
-            {
-                new string[] { ySmall, "u", "i", "o", "p" },
-                new string[] { "h", "j", "k", "l", "!" },
-                new string[] { "b", "n", "m", ",", "?" }
-            };
-
             var l2 = new Layout();
-            l2.BigScreens.Add(l2_1);
-            l2.BigScreens.Add(l2_2);
-            l2.SmallScreens.Add(l2_3);
-            l2.SmallScreens.Add(l2_4);
+            AddLetterScreen(l2, l2_1);
+            AddLetterScreen(l2, l2_2);
             // Uses the same ABC/abc labels as the alphabetical layout, so the next-label of the
             // layout before it reads ABC either way.
             l2.BigLabel = "ABC";
@@ -184,13 +147,7 @@
                 var biggerLetters_ = Operations.GetLetters(Charset.ABCAlternativeLargeButtons);
                 smallerLetters.AddRange(new List<string> { ".", ",", "!", "?" });
                 biggerLetters_.AddRange(new List<string> { ".", ",", "!", "?" });
-                lAlt = new Layout();
-                var smallerScreens = BuildLayoutScreensFromChars(smallerLetters);
-                var biggerScreens = BuildLayoutScreensFromChars(biggerLetters_);
-                lAlt.SmallScreens = smallerScreens;
-                lAlt.BigScreens = biggerScreens;
-                for (int i = 0; i < Math.Min(smallerLetters.Count, 3); i++) lAlt.SmallLabel += smallerLetters[i];
-                for (int i = 0; i < Math.Min(biggerLetters_.Count, 3); i++) lAlt.BigLabel += biggerLetters_[i];
+                lAlt = BuildLayoutFromChars(smallerLetters, biggerLetters_);
                 lAlt.Type = GenericKeyboard.LayoutType.Alternative;
             }
 
@@ -278,6 +235,46 @@
         }
 
         /// <summary>
+        /// Makes a layout with screens and labels from a charset's two letter lists. The lists are
+        /// handled independently, because they need not be case pairs or have the same length. The
+        /// caller sets the type and any flags.
+        /// </summary>
+        private Layout BuildLayoutFromChars(List<string> smallLetters, List<string> bigLetters)
+        {
+            var layout = new Layout();
+            layout.SmallScreens = BuildLayoutScreensFromChars(smallLetters);
+            layout.BigScreens = BuildLayoutScreensFromChars(bigLetters);
+            layout.SmallLabel = BuildLabel(smallLetters);
+            layout.BigLabel = BuildLabel(bigLetters);
+            return layout;
+        }
+
+        /// <summary>
+        /// A label is the first three letters at most, joined together, so a one-letter list gives
+        /// a one-character label and an empty list an empty one.
+        /// </summary>
+        private string BuildLabel(List<string> letters)
+        {
+            return string.Concat(letters.Take(3));
+        }
+
+        /// <summary>
+        /// Adds an upper-case screen to BigScreens and its lower-case counterpart to SmallScreens,
+        /// with every key in the same place. Punctuation keys are the same in both.
+        /// </summary>
+        private void AddLetterScreen(Layout layout, List<string[]> bigScreen)
+        {
+            var smallScreen = new List<string[]>();
+            foreach (var row in bigScreen)
+            {
+                // Invariant, because a Turkish culture would turn "I" into a dotless letter.
+                smallScreen.Add(row.Select(key => key.ToLowerInvariant()).ToArray());
+            }
+            layout.BigScreens.Add(bigScreen);
+            layout.SmallScreens.Add(smallScreen);
+        }
+
+        /// <summary>
         /// One layout: its screens for each case, its labels, the labels of the following layout
         /// and the OneUse flag, filled in by InitializeLayoutCollection.
         /// </summary>
